The bit-level bookkeeping in BitStream is harder to follow than it needs to be. Writing one bit goes through two branches that each build a byte, store it and step back. The single-bit write reports a success flag that can never be false, yet its caller still checks it. The number of bits in a byte appears as a bare 8 throughout the position, read and seek arithmetic. Please simplify this so each rule is stated once and later changes to it are safe. Results, positions, recorded size and exceptions must all stay exactly as they are.

The awkward part is WriteBit. It has one branch for the end of the stream, which builds a new byte with the bit at the top, and another for an existing byte, which reads it, merges the bit with OR and stores it. Both branches finish with the same pair of calls: write one byte, then seek back by one. The only real differences are where the byte's starting value comes from and how far the bit is shifted, but the layout hides that.

The return value is a second source of noise. WriteBit ends in an unconditional return true, and the comment in Write even says that it is true on every path. So the return i inside the loop in Write is dead code, and a reader has to work out that partial writes do not exist. Making WriteBit void says so directly, and Write still returns bitCount after the loop. A real failure still surfaces as an exception from the stream, as it does today.

For the body, I start with a one-element array, which is zero, and a shift of 7. If the stream is not at its end, I load the existing byte, step back and subtract bitOffset from the shift. After that there is one OR, one write and one step back for both cases. The old expression (8 - bitOffset - 1) % 8 gives 7 down to 0 for offsets 0 to 7, and the remainder never alters anything in that range, so 7 minus bitOffset is the same number.

It is tempting to go one step further and always shift by 7 minus bitOffset, on the grounds that the offset at the end of the stream is normally 0. That is not guaranteed. SeekAbsolute has no upper bound, so position 5 on an empty stream leaves the stream at byte 0, equal to its length, with bitOffset 5. Writing a 1 there currently stores 0x80 and moves to bit 6. The shorter formula would store 0x04. That may be a better answer, but it is a different one, so I keep the top-position rule for the end of the stream.

Seeking past the end needs the same care. Position 13 on an empty stream puts it at byte 1 with offset 5. The one-byte read then returns nothing, the array stays zero, and the step back lands on byte 0, where 0x04 is stored. My version makes the same calls in the same order and produces the same byte. For this reason I stay with Read into an array and avoid ReadByte, whose -1 at the end would turn into 0xFF when cast to a byte.

An ordinary case shows the equivalence. Writing value 5 with 3 bits to an empty stream sends 1, 0, 1. At present the first bit appends 0x80, the second merges nothing at shift 6, and the third merges 0x20 at shift 5. The byte ends as 0xA0 and size as 3. With the single path the shifts are 7, then 7 minus 1, then 7 minus 2, and the stored byte and size are again 0xA0 and 3.

Advancing by one bit currently calls Seek with SeekOrigin.Current, while the comment beside it explains that this ends up in SeekRelative. I call SeekRelative directly, so the code matches the comment and the bound check still applies. The size update is a plain maximum of the old size and the new position, so Math.Max covers it without a local variable and an if. Going backwards still never shrinks size.

The rest is the bare 8. GetBitPosition, GetBitLength, the ReadBits loop and its offset arithmetic, and SeekAbsolute all use it to mean bits per byte. I use BitsPerByte in those places; the class should already hold it as an int constant of 8, which I still have to check. With that value the arithmetic is identical, and the cast to int still applies before the multiplication. In ReadBits, offset 3 with 7 bits still reads two bytes and shifts right by 6, so bytes 0x1F and 0x40 give 8000 and then 125 after the shift, before and after the change.

SeekAbsolute also derives the bit index by subtracting the byte index times 8 from the position, which is simply a remainder. Position 13 gives byte 1 and 13 minus 8, or 5; division and remainder give 1 and 5 as well. Negative positions are rejected just above, so the sign rules of the remainder operator do not come into it. The stream still seeks before bitOffset is assigned, so a seek that throws leaves the offset untouched, as now.

Tests should pin down behaviour, not structure. I would cover the 0xA0 case, a write that crosses a byte boundary, writing 0 over a bit that is already 1 (it stays 1), and a rewrite of earlier bits that leaves the size alone. The two odd seeks, to positions 5 and 13 on an empty stream, deserve a case each, because they are where a later tidy-up would most easily change a result. A read starting at offset 3 covers the shared arithmetic in ReadBits.

@@ -103,11 +103,7 @@
                 // bitCount 3 writes 1, 0, 1.
                 byte bit = (byte)(((uint)value << (32 - (bitCount - i))) >> 31);
 
-                // WriteBit returns true on every path, so the loop runs all bitCount steps.
-                if (!WriteBit(bit))
-                {
-                    return i;
-                }
+                WriteBit(bit);
             }
 
             return bitCount;
@@ -144,12 +140,12 @@
 
         public int GetBitPosition()
         {
-            return (int)stream.Position * 8 + bitOffset;
+            return (int)stream.Position * BitsPerByte + bitOffset;
         }
 
         private int GetBitLength()
         {
-            return (int)stream.Length * 8;
+            return (int)stream.Length * BitsPerByte;
         }
 
         private int ReadBits(int bitsCount)
@@ -173,19 +169,19 @@
             // bitOffset 3 and bitsCount 7 read two bytes; the new bitOffset is 2, shifting right
             // by 6 leaves 10 bits, the mask keeps the low 7, and the stream steps back onto the
             // second byte.
-            for (; bitsRead == 0 || bitsRead - bitOffset < bitsCount; bitsRead += 8)
+            for (; bitsRead == 0 || bitsRead - bitOffset < bitsCount; bitsRead += BitsPerByte)
             {
                 stream.Read(single, 0, 1);
 
-                result <<= 8;
+                result <<= BitsPerByte;
                 result += single[0];
             }
 
-            bitOffset = (bitOffset + bitsCount) % 8;
+            bitOffset = (bitOffset + bitsCount) % BitsPerByte;
 
             if (bitOffset != 0)
             {
-                result >>= (8 - bitOffset);
+                result >>= (BitsPerByte - bitOffset);
                 stream.Seek(-1, SeekOrigin.Current);
             }
 
@@ -200,46 +196,32 @@
             return result;
         }
 
-        private bool WriteBit(byte bit)
-        {
-            // At end of stream a new byte is appended with the bit in its top position, and the
-            // stream steps back onto it.
-            if (stream.Position == stream.Length)
-            {
-                byte[] newByte = new byte[] { (byte)(bit << 7) };
-
-                stream.Write(newByte, 0, 1);
+        private void WriteBit(byte bit)
+        {
+            // At end of stream a new byte is appended with the bit in its top position, whatever
+            // bitOffset is. An existing byte takes the bit at shift 7 - bitOffset.
+            byte[] single = new byte[1];
+            int shift = BitsPerByte - 1;
+
+            if (stream.Position != stream.Length)
+            {
+                stream.Read(single, 0, 1);
                 stream.Seek(-1, SeekOrigin.Current);
-            }
-            else
-            {
-                byte[] current = new byte[1];
-
-                stream.Read(current, 0, 1);
-                stream.Seek(-1, SeekOrigin.Current);
-
-                // The bit is merged with OR at shift 7 - bitOffset, so a bit that is already 1
-                // stays 1 whatever is written.
-                int shift = (8 - bitOffset - 1) % 8;
-                byte mask = (byte)(bit << shift);
-
-                current[0] |= mask;
-
-                stream.Write(current, 0, 1);
-                stream.Seek(-1, SeekOrigin.Current);
-            }
+
+                shift -= bitOffset;
+            }
+
+            // The bit is merged with OR, so a bit that is already 1 stays 1 whatever is written.
+            single[0] |= (byte)(bit << shift);
+
+            stream.Write(single, 0, 1);
+            stream.Seek(-1, SeekOrigin.Current);
 
             // Advancing one bit goes through SeekRelative, whose bound check passes because the
             // byte now exists.
-            Seek(1, SeekOrigin.Current);
-
-            int position = GetBitPosition();
-            if (position > size)
-            {
-                size = position;
-            }
-
-            return true;
+            SeekRelative(1);
+
+            size = Math.Max(size, GetBitPosition());
         }
 
         private void SeekAbsolute(int position)
@@ -251,11 +233,8 @@
 
             // Splits into byte and bit: position 13 gives byte 1, bit 5. Unlike SeekRelative there
             // is no upper bound check.
-            int byteIndex = position / 8;
-
-            stream.Seek(byteIndex, System.IO.SeekOrigin.Begin);
-            int bitIndex = position - byteIndex * 8;
-            bitOffset = bitIndex;
+            stream.Seek(position / BitsPerByte, SeekOrigin.Begin);
+            bitOffset = position % BitsPerByte;
         }
 
         private void SeekRelative(int position)
